When something in the linker helper tests goes wrong, the failures are hard to act on and can damage later tests. If a compiled test type or method cannot be found, the test dies with a bare NullReferenceException or "Sequence contains no matching element", with no hint of what was being looked up. If a logger throws, the console stays redirected for the rest of the run. If descriptor lookup throws, the temporary descriptor tree is left on disk and every later run fails its precondition with an unexplained "False". The tests should fail with clear messages, and they should always clean up after themselves.

These tests share one pattern. They compile a tiny source, read it with Cecil and then dig out a type or method. The digging uses calls like `GetType("C")` chained straight into `.Methods.Single(m => m.Name == "M")`. Cecil's `GetType` returns null for a name it does not know. `Single` throws InvalidOperationException with the stock "Sequence contains no matching element" when nothing matches. That is fine while everything lines up. When the source or an InlineData value drifts, though, the failure says nothing useful.

Take the RequiredByNative theory with an InlineData method name of "Bar" instead of "Bare". Today the test fails with "Sequence contains no matching element" and a stack trace into LINQ. The reader still has to work out which of eleven cases it was and what name was wanted. With a helper that collects the matches and asserts exactly one, the failure reads "Expected one method `Bar` on `C`, found 0." That names both sides of the mismatch. A mistyped type name has the same problem today: it becomes a NullReferenceException on `.Methods` or `.Fields`. A helper that asserts non-null instead reports "Type `B` is not defined in Chain.dll".

I add two small static helpers next to `Read`. One looks a type up in a module and the other finds a single method by name on a type. Both use `Assert.True` with a user message. That is the xUnit way for a test to fail with text, so the failure shows as an assertion rather than a crash inside the test body. The method helper filters with `Where(...).ToArray()` and checks the count. That keeps the "exactly one" meaning of `Single`, so an overloaded name is still rejected, and the message now gives the count. I keep the helpers in the test class rather than pushing them into Fixture. Only these tests read modules this way, and the messages are about this file's sources.

I do not touch every lookup, and this matters. The preserve-attribute theory relies on `module.GetType("Any." + name)` returning null for "Missing", so that the `?? new TypeReference(...)` fallback runs. Routing that through the asserting helper would break the "Missing" case, so it stays as it is. In the visibility theory, `external.GetType(caller)` is expected to be null for every caller except "External". Only the fallback lookup in Owner's module must succeed, so only that half goes through the helper. The new form is `MethodOf(external.GetType(caller) ?? TypeIn(owner.Module, caller), "Read")`. `TypeIn` makes the same `module.GetType(name)` call, so the slash form for nested types like "Owner/Nested/Deeper" resolves exactly as before.

The theory about fields of a type that does not resolve is delicate. There the point is that B's base type and field type no longer resolve. B itself is still defined in Game, though, so wrapping `game.GetType("B")` in the helper is safe. The `StrippingResolutionException` the test expects is still thrown inside the `Assert.Throws` lambda, untouched. Likewise the RequiredByNative "throws" cases compute `provider` outside the lambda. The helper's assertion therefore cannot be mistaken for the InvalidOperationException that the helper under test is supposed to throw.

The second weakness is the logger theory's handling of `Console.Out`. It calls `Console.SetOut(output)`, logs three messages and only then calls `Console.SetOut(stdout)`. If any `LogMessage` throws, for example a formatting bug in the logger under test, the restore never runs. Every later test in the process then writes into a StringWriter that nobody reads. That turns one failure into confusing silence elsewhere. The comment even claims output is "restored before any assertion runs", which is only true on the happy path.

Wrapping the three log calls in try/finally with the restore in the finally fixes this. The assertions stay after the block, so they still compare exactly the captured text they compare today. I reword the comment so it promises what the code now guarantees: the console is restored even if a logger throws. The expected strings, the Messages.log seeding and the `--silent` case are unchanged.

The third weakness is in the descriptor directory theory. It asserts `Directory.Exists(layeredRoot)` is false, creates Default/mono and Default/45 for layered cases, calls `DescriptorDirectoryUtils.DirectoriesFor`, and only then deletes the tree. If `DirectoriesFor` throws, or `Profile.ForName` rejects a profile, the tree stays on disk. The next run then fails at the first `Assert.False` with just "Assert.False() Failure". Nothing in that output says a leftover directory is the cause or where it lives.

There are two fixes. I give `Assert.False` a message naming the leftover path and saying it must be removed. The creation and the lookup go into a try, with the delete in a finally. The precondition check deliberately stays outside the try. If a directory already exists that this run did not create, the finally must not delete it. Deleting something the test did not make would be worse than failing. Inside the finally I guard with `layered && Directory.Exists(layeredRoot)`. A failure partway through `CreateDirectory` should not cause a second exception from deleting a missing directory, because that would hide the real one.

Because `directories` is now assigned inside the try, I declare it before the block as a `string[]`. The compiler's definite-assignment rules are satisfied: the only path past the finally without an exception is the one that assigned it. The comment "Cleaned up before asserting" becomes one about cleanup happening even when the lookup throws, which is what the finally now provides. The expected values, such as "Default/mono,Default/45,Default" for the mono runtime, stay as they are.

Two examples of the new behaviour. First, a layered unityaot case where `DirectoriesFor` throws. Today the throw leaves LinkerDescriptors/Default/mono and Default/45 behind. The next run reports a bare `Assert.False` failure on all four cases. With the change the finally removes the tree, so the next run sees the real error again. Second, the features theory with a source typo that renames `M`. Today it reports "Sequence contains no matching element". With the change it reports "Expected one method `M` on `C`, found 0.", and the module under test is still named by the theory's data.

I leave the editor-data test and the core-assembly theory as they are. They do no lookups into compiled modules and hold no global state that could leak. Changing them would not serve the purpose. No assertion is loosened anywhere. Each existing `Assert.Equal`, `Assert.Throws` and `Assert.Contains` still checks the same values. The new assertions only add earlier, clearer failures for states that used to produce a crash. `LinkerOptions` is still parsed first where it was, and the order of operations in each test does not otherwise change.

What these changes should pin down is simple. Every test passes exactly as before when the sources and data agree. Setup mistakes now surface as messages that name the missing type, the missing method with its count, or the leftover directory. The console and the descriptor tree are always returned to their prior state, whatever the code under test does.

@@ -35,6 +35,24 @@
             return ModuleDefinition.ReadModule(Fixture.Compile(_dir, name, source, false, references), new ReaderParameters { AssemblyResolver = resolver });
         }
 
+        // A missing type fails with its name and module instead of a NullReferenceException
+        // further down.
+        static TypeDefinition TypeIn(ModuleDefinition module, string name)
+        {
+            var type = module.GetType(name);
+            Assert.True(type != null, $"Type `{name}` is not defined in {module.Name}.");
+            return type;
+        }
+
+        // Keeps the "exactly one" meaning of Single, but names the method, its type and how many
+        // matched when the source and the test data disagree.
+        static MethodDefinition MethodOf(TypeDefinition type, string name)
+        {
+            var methods = type.Methods.Where(m => m.Name == name).ToArray();
+            Assert.True(methods.Length == 1, $"Expected one method `{name}` on `{type.FullName}`, found {methods.Length}.");
+            return methods[0];
+        }
+
         [Theory]
         [InlineData("console", "", "{x}|a 1|n|")]
         [InlineData("console", "--silent", "")]
@@ -56,14 +74,21 @@
 
             var output = new StringWriter();
             var stdout = Console.Out;
-            // Console output is captured and restored before any assertion runs.
+            // Console output is captured and restored even if a logger throws, so later tests
+            // still write to the real console.
             Console.SetOut(output);
-            // Passed without values, "{x}" is printed literally rather than treated as a format
-            // string. With a value, "a {0}" becomes "a 1".
-            logger.LogMessage(MessageImportance.High, "{x}");
-            logger.LogMessage(MessageImportance.Low, "a {0}", 1);
-            logger.LogMessage(MessageImportance.Normal, "n");
-            Console.SetOut(stdout);
+            try
+            {
+                // Passed without values, "{x}" is printed literally rather than treated as a
+                // format string. With a value, "a {0}" becomes "a 1".
+                logger.LogMessage(MessageImportance.High, "{x}");
+                logger.LogMessage(MessageImportance.Low, "a {0}", 1);
+                logger.LogMessage(MessageImportance.Normal, "n");
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
 
             // Newlines become "|"; the console case yields "{x}|a 1|n|". With --silent, the
             // console logger prints nothing.
@@ -84,17 +109,27 @@
             var root = layered ? layeredRoot : Path.GetFullPath(Path.Combine(layeredRoot, "../../../LinkerDescriptors"));
             // The directory must not already exist, or leftovers would change which layers are
             // found.
-            Assert.False(Directory.Exists(layeredRoot));
-            // Only layered cases create Default/mono and Default/45.
-            foreach (var sub in layered ? new[] { "mono", "45" } : new string[0])
-                Directory.CreateDirectory(Path.Combine(layeredRoot, "Default", sub));
-
-            // Paths are made relative to the expected root before comparing. The unitytiny profile
-            // yields no directories, which gives the empty string.
-            var directories = DescriptorDirectoryUtils.DirectoriesFor(Profile.ForName(profile), runtime, rules).Select(d => Path.GetRelativePath(root, d.ToString())).ToArray();
-            // Cleaned up before asserting, so the created tree does not leak into later runs.
-            if (layered)
-                Directory.Delete(layeredRoot, true);
+            // This check stays outside the cleanup below, so a directory this run did not create
+            // is never deleted.
+            Assert.False(Directory.Exists(layeredRoot), $"Leftover descriptor directory {layeredRoot} must be removed before this test can run.");
+            string[] directories;
+            try
+            {
+                // Only layered cases create Default/mono and Default/45.
+                foreach (var sub in layered ? new[] { "mono", "45" } : new string[0])
+                    Directory.CreateDirectory(Path.Combine(layeredRoot, "Default", sub));
+
+                // Paths are made relative to the expected root before comparing. The unitytiny
+                // profile yields no directories, which gives the empty string.
+                directories = DescriptorDirectoryUtils.DirectoriesFor(Profile.ForName(profile), runtime, rules).Select(d => Path.GetRelativePath(root, d.ToString())).ToArray();
+            }
+            finally
+            {
+                // Cleaned up even when the lookup throws, so the created tree does not leak into
+                // later runs.
+                if (layered && Directory.Exists(layeredRoot))
+                    Directory.Delete(layeredRoot, true);
+            }
 
             Assert.Equal(expected, string.Join(",", directories));
         }
@@ -112,7 +147,7 @@
             // The module attribute is declared in the same assembly that applies it, which turns
             // that assembly into an engine module.
             var source = (engineModule ? "[assembly: UnityEngine.UnityEngineModuleAssembly] namespace UnityEngine { public class UnityEngineModuleAssembly : System.Attribute { } }" : "") + " class C { void M() { } }";
-            var method = Read(assembly, source).GetType("C").Methods.Single(m => m.Name == "M");
+            var method = MethodOf(TypeIn(Read(assembly, source), "C"), "M");
             // Only the group under test gets Feature.All; every other group is null.
             Feature[] In(string name) => group == name ? new[] { Feature.All } : null;
             var features = new Features(In("all"), In("core"), In("unity"), In("user"));
@@ -154,7 +189,7 @@
         {
             // Each constructor overload matches one way the attribute can be written in C below.
             // The attribute must live in UnityEngine.Scripting to be recognized.
-            var type = Read("Native", @"
+            var type = TypeIn(Read("Native", @"
 using UnityEngine.Scripting;
 namespace UnityEngine.Scripting
 {
@@ -180,8 +215,8 @@
     [RequiredByNativeCode(1)] void Id() { }
     [RequiredByNativeCode(""n"", 1)] void NameAndId() { }
     [RequiredByNativeCode(""a"", ""b"", ""c"")] void Three() { }
-}").GetType("C");
-            var provider = type.Methods.Single(m => m.Name == method);
+}"), "C");
+            var provider = MethodOf(type, method);
 
             // An int id argument, a name with an id, or three strings make the helper throw. A
             // bool argument or an Optional property makes the method not required.
@@ -195,7 +230,7 @@
         public void AllFieldsOfWalksTheBaseChainOncePerProcessedSet()
         {
             // B derives from A, giving one field on each level.
-            var derived = Read("Chain", "class A { int a; } class B : A { int b; }").GetType("B");
+            var derived = TypeIn(Read("Chain", "class A { int a; } class B : A { int b; }"), "B");
             var processed = new HashSet<TypeDefinition>();
 
             // Fields come derived first, then base. Both types are recorded in the processed set.
@@ -217,7 +252,7 @@
             // Base is rebuilt without A and Gone, so B's base type and its field type no longer
             // resolve.
             Fixture.Compile(_dir, "Base", "class Other { }");
-            var b = game.GetType("B");
+            var b = TypeIn(game, "B");
 
             var error = Assert.Throws<StrippingResolutionException>(() => (fieldType
                 ? Utilities.AllFieldsOfPossibleNestedType(null, b.Fields.Single().FieldType)
@@ -251,16 +286,17 @@
         [InlineData("External", "intern", false)]
         public void FieldsAreVisibleByAccessNestingDerivationAndModule(string caller, string field, bool visible)
         {
-            var owner = Read("Owner", @"
+            var owner = TypeIn(Read("Owner", @"
 public class Owner { private int priv; protected int prot; internal int intern; void Read() { } public class Nested { public class Deeper { void Read() { } } } }
 public class Derived : Owner { void Read() { } }
-public class Other { void Read() { } }").GetType("Owner");
+public class Other { void Read() { } }"), "Owner");
             // External references Owner.dll, so its caller sits in a different module.
             var external = Read("External", "public class External { void Read() { } }", Path.Combine(_dir, "Owner.dll"));
 
             // Callers are looked up in External first, then in Owner's module. The slash form
-            // names nested types.
-            var read = (external.GetType(caller) ?? owner.Module.GetType(caller)).Methods.Single(m => m.Name == "Read");
+            // names nested types. Only the fallback must succeed, since most callers are not in
+            // External.
+            var read = MethodOf(external.GetType(caller) ?? TypeIn(owner.Module, caller), "Read");
 
             // Private fields are visible to nested types and protected ones to derived types.
             // Internal fields are visible only within the same module.
